The one-shot reply listener used by the score tests answers whatever the game sends, but throws the request away. A test can check how the game handles a reply, yet never what it asked for: the method, the path and query it built, or the body of a submitted score. Only the Python stub server can be inspected, and only after the fact. Tests should be able to read the request that reached the listener, its first line and any body, and should fail clearly rather than hang when the game never sends one.

The `OneReply` helper starts a loopback `TcpListener`, points the game's default web proxy at its port, and on a background task accepts one client. It reads lines through a `StreamReader` until the blank line that ends the headers and writes back a fixed `200 OK` with the given body. Every line it reads goes into the loop variable `line` and is dropped. Nothing the game sent survives the task.

That is enough for tests about how the game reacts to a reply, such as a malformed or empty highscore list. It is not enough for tests about what the game sends. The request line carries the method and, because the listener acts as a proxy, the full target the game built, query string included. A score submission would also carry a body, and the helper never reads it: the loop stops at the blank line and any bytes after it are left unread. So the helper needs to keep the request and make it available to the test thread.

I want the background task to hand over the request line and the body once it has read them. A `TaskCompletionSource` of a small tuple fits well. The task sets the result, and the test thread waits on it with a timeout. A plain field set from the background task would need its own signalling and would give no clean way to fail after a bound. I name the field `received` because the local `StreamReader` is already called `request`.

The reading changes in two ways. The first `ReadLine` becomes the request line and is kept on its own. The loop then reads headers as before, and it also picks out `Content-Length` with a case-insensitive regex, which is already in use elsewhere in this file. After the blank line the helper reads that many characters from the same `StreamReader`. It has to be the same reader, because that reader has probably already buffered part of the body, and a fresh read from the `NetworkStream` would miss those bytes. The read loop stops early at end of stream, so a short body gives what actually came, not padding. I count characters rather than bytes. That is exact for ASCII form bodies and close enough for a test helper. The listener's own reply already treats `body.Length` as the byte count in the same way.

The result is set before the reply is written, so a test that waits on it is released as soon as the request has been read. The reply is unchanged: same status line, same headers, same body. Existing tests that only construct a `OneReply` and wait for the game to react get exactly what they get today.

On the test side there are two read-only properties, `RequestLine` and `RequestBody`. Both wait through one private method. It asserts that the task finishes within five seconds and fails with "no request within 5 seconds" if it does not, so a test never hangs on a game that sends nothing. Splitting the request into method and target would be easy, but tests can match the line with a regex as they already do for the speed. The raw line keeps the helper honest about what crossed the wire, including the absolute target a proxy receives.

`Dispose` still stops the listener, and it now also calls `TrySetCanceled`. If a test reads a property after disposal without a request having come, it fails at once instead of waiting out the timeout. If the request did come, `TrySetCanceled` does nothing and the stored result stays readable. Stopping the listener while `AcceptTcpClient` is blocked makes that background call throw, as it does today. That exception stays inside the unobserved task, as before.

Some examples. A GET that ends its headers with a blank line and has no `Content-Length` leaves `length` at 0. Today everything up to the blank line is read and discarded. With the change, `RequestLine` is the GET line exactly as sent and `RequestBody` is the empty string. A request carrying `Content-Length: 5` followed by `a=1&b` is consumed only up to the headers today, and the five body characters are ignored. With the change, `RequestBody` is `a=1&b`. If the connection closes after three body characters, the read loop sees a zero count and the body is those three characters. If the client closes before sending anything, the first `ReadLine` returns null, the header loop ends at once, and `RequestLine` is null with an empty body rather than an exception on the background task.

A test should pin down that a highscore fetch through `OneReply` produces a request line that starts with GET and ends with the HTTP version. It should also check that the game's reaction to the reply is unchanged by the recording. A second case should read `RequestLine` without letting the game run any frames and confirm that it fails on the timeout rather than blocking.

The class comment says the listener answers one request with the body given. That stays true, so I extend it to say the request is kept for the test to check.

@@ -154,11 +154,13 @@
     }
 
     /// <summary>
-    /// The test's own loopback listener, reached as the game's proxy: answers one request with the body given.
+    /// The test's own loopback listener, reached as the game's proxy: answers one request with the body given,
+    /// and keeps that request so that the test can check what the game asked for.
     /// </summary>
     sealed class OneReply : IDisposable
     {
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        readonly TaskCompletionSource<(string Line, string Body)> received = new TaskCompletionSource<(string Line, string Body)>();
 
         public OneReply(string body)
         {
@@ -169,15 +171,49 @@
                 using TcpClient client = listener.AcceptTcpClient();
                 NetworkStream stream = client.GetStream();
                 var request = new StreamReader(stream);
-                while (request.ReadLine() is string line && line != "") { }
+                string requestLine = request.ReadLine();
+                int length = 0;
+                while (request.ReadLine() is string line && line != "")
+                {
+                    Match header = Regex.Match(line, "^Content-Length:\\s*(\\d+)$", RegexOptions.IgnoreCase);
+                    if (header.Success) length = int.Parse(header.Groups[1].Value);
+                }
+                var content = new char[length];
+                int read = 0;
+                while (read < length)
+                {
+                    int got = request.Read(content, read, length - read);
+                    if (got == 0) break;
+                    read += got;
+                }
+                received.TrySetResult((requestLine, new string(content, 0, read)));
                 stream.Write(System.Text.Encoding.UTF8.GetBytes(
                     "HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body));
             });
         }
 
+        /// <summary>
+        /// The first line of the request the game sent: method, target as a proxy receives it, and version.
+        /// Waits up to five seconds for it.
+        /// </summary>
+        public string RequestLine => Received().Line;
+
+        /// <summary>
+        /// The body the game sent with its request, read as far as its Content-Length; empty when it sent none.
+        /// Waits up to five seconds for it.
+        /// </summary>
+        public string RequestBody => Received().Body;
+
+        (string Line, string Body) Received()
+        {
+            Assert.True(received.Task.Wait(TimeSpan.FromSeconds(5)), "no request within 5 seconds");
+            return received.Task.Result;
+        }
+
         public void Dispose()
         {
             listener.Stop();
+            received.TrySetCanceled();
         }
     }
 }
